Setup version lookup accepts a version that is only part of a longer number in a namespace, so "V1_1" is taken for "V1_10" and a setup can be read as the wrong version. Numbers should match only whole; a version with no such match should count as unknown.

Both lookups walk the converters in list order and return the first one whose namespace passes `converterName.Contains(version)`. That is a plain substring test, so it has no notion of where a number ends. As soon as a version component reaches two digits, a shorter version becomes a prefix of a longer one and the two cannot be told apart. Callers hand in the text of a version value, `expectedVersion.ToString()` in one case and an interpolated `mcVersion` in the other, so nothing on that side probably guards against this.

Take a converter list whose destinations end in `V1_10` and `V1_11`, and the version "V1_1". Today the destination lookup returns the `V1_10` converter, so the version passes the check that should refuse it, and the source lookup can pick a `V1_10` source in the same way. The bytes are then probably parsed as a type they were never written for. With the new rule both candidates have a digit right after the trailing "1", neither matches, the destination lookup gives null, and the method returns false before parsing. The version "V1_10" still finds its converter as it does now.

I keep the substring search rather than comparing whole namespace segments. The exact shape of the namespaces and version texts still has to be checked, and an equality test could refuse a version that carries a prefix or suffix only on one side. Rejecting a match only when it splits a run of digits is the narrowest rule that removes the confusion. It applies at both ends, so "1_0" no longer matches inside `V11_0`. Both lookups must share it, since the source lookup would otherwise still settle on a longer number after the destination had matched correctly.

A namespace may contain the version more than once, so the search continues past a rejected occurrence: `V1_10.V1_1` still matches "V1_1". The comparison stays ordinal, as `Contains` is, and the first converter in list order still wins. "V1_1" also still matches `V1_1_2`, because an underscore follows the number; I leave that alone, as the separator may be meaningful. Tests should pin "V1_1" against only `V1_10` returning false, "V1_10" succeeding, and a list with `V1_10` placed ahead of `V1_1` choosing the latter.

@@ -27,7 +27,8 @@
 
             // The version must appear in some converter's destination namespace, or the method
             // returns false before parsing anything. A version found only as a source is rejected
-            // here. Matching is by substring, and the first converter in list order wins.
+            // here. Matching is by substring, but never inside a longer number, and the first
+            // converter in list order wins.
             var destinationConverter = GetVersionTypeConverterByDestination(converters, version);
             if (destinationConverter == null)
             {
@@ -76,12 +77,30 @@
             return setup != null;
         }
 
+        // A match that splits a run of digits belongs to another version: "V1_1" is not "V1_10".
+        private static bool ContainsVersion(string name, string version)
+        {
+            var start = name.IndexOf(version, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + version.Length;
+                var splitsBefore = start > 0 && char.IsDigit(name[start - 1]) && char.IsDigit(name[start]);
+                var splitsAfter = end < name.Length && char.IsDigit(name[end]) && char.IsDigit(name[end - 1]);
+                if (!splitsBefore && !splitsAfter)
+                {
+                    return true;
+                }
+                start = name.IndexOf(version, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private static TypeConverter GetVersionTypeConverterBySource(List<TypeConverter> converters, string version)
         {
             foreach (var converter in converters)
             {
                 var converterName = converter.SourceSetupType.Namespace;
-                if (converterName.Contains(version))
+                if (ContainsVersion(converterName, version))
                 {
                     return converter;
                 }
@@ -93,7 +112,7 @@
             foreach (var converter in converters)
             {
                 var converterName = converter.DestinationSetupType.Namespace;
-                if (converterName.Contains(version))
+                if (ContainsVersion(converterName, version))
                 {
                     return converter;
                 }
